When fetching submission details fails, the workflow task is marked as terminated with an error. The same pair of assignments that does this is written out in three separate places, and nothing makes them stay in step: a change to one could leave a task with error information but no error status, or the reverse. The successful path also sits nested beside its failure branch, which makes it harder to follow. Please define the failure outcome once and make the response handling read straight through. Recorded errors, statuses and mapped values must stay exactly as they are.

A failure here consists of two facts on TaskMonitoringInfo: an ErrorInfo that says what went wrong, and a Status of JobStatus.TerminatedDueToError. The present code writes that pair three times, once in each of two catch blocks and once in the else branch for an unsuccessful response. The only thing that varies is what the ErrorInfo is built from: the caught exception in the catch blocks, and response.ReasonPhrase in the else branch. The status line is identical everywhere.

The weakness is not that any of the three is wrong today, because they agree. It is that the rule "a failed task has both an error and this status" exists only as a habit. Whoever adds a fourth failure path, or changes what a failure records, has to find every copy and keep the pair whole. A forgotten status would be the nastier slip, since the error text would be there while the task did not count as terminated. So I want one private method, RecordFailure, that sets both, and each failure path calls it.

I let RecordFailure take a ready-made ErrorInfo instead of an exception or a string. The call sites use two different constructor arguments, and building the ErrorInfo where the cause is known keeps those constructor calls precisely as they are. Two overloads of the helper would work as well, but they would bring back a small duplication in the very place meant to remove it. Inside the helper I keep the existing order, ErrorInfo first and Status second, so anything that reacts to the status still finds the error already in place.

The response handling benefits from the same step. At present the success work lives inside an if, and the failure sits in an else after the parsing comments, some distance from the condition it belongs to. With the failure reduced to one call, I can test for !response.IsSuccessStatusCode first, record the reason phrase, and return. Reading the content, deserializing and calling MapItemData then follow one level shallower. The comment above the condition still holds: only 200 to 299 counts as success, any other status records the reason phrase, and the body is not parsed.

Take a 404 whose reason phrase is "Not Found". Under the present lines the condition is false, the else branch builds an ErrorInfo from "Not Found" and sets TerminatedDueToError, and nothing is parsed. Under the new lines the negated condition is true, RecordFailure receives an ErrorInfo built from the same "Not Found", the same status is set, and the return skips the parsing. Take a 200 with the body {"Status":3}: both versions read the content, deserialize it into a Submission with Status 3 and a null MappingId, and hand it to MapItemData without touching the error fields.

The return deserves a second look, because the old else branch simply fell out of the bottom. Nothing but closing braces stands between the end of that branch and the catch, so no later work is skipped. Leaving early still runs any enclosing disposal, as C# guarantees for a return inside a using or try block. An exception thrown while reading or deserializing still reaches the same catch, which now passes new ErrorInfo(ex) to the helper.

I considered dropping one of the two catch blocks instead, since they look alike. I leave both. They guard different stretches of code, and folding them together could change which exception ends up in the ErrorInfo, for instance a wrapper in place of the original cause. That would be a visible difference, and this is meant to have none. The constructor comment does need a touch: it explains that TaskMonitoringInfo is created early because the error paths write into it directly, and that writing now happens in RecordFailure.

For callers nothing moves. The item data object still constructs the processor from a context and itself, and the helper is private. A test should pin the outcomes, not the helper: an unsuccessful status gives the reason phrase together with TerminatedDueToError and leaves the item data unmapped, a malformed body gives the exception's ErrorInfo with the same status, and a valid body maps its values and records no error.

@@ -19,7 +19,7 @@
         : base(context, data.Name)
     {
         ItemData = data;
-        // Created in the constructor because the error paths write ErrorInfo and Status straight
+        // Created in the constructor because RecordFailure writes ErrorInfo and Status straight
         // into it.
         TaskMonitoringInfo = new FileTaskMonitoringInfo { Name = Name };
     }
@@ -41,8 +41,7 @@
         }
         catch (Exception ex)
         {
-            TaskMonitoringInfo.ErrorInfo = new ErrorInfo(ex);
-            TaskMonitoringInfo.Status = JobStatus.TerminatedDueToError;
+            RecordFailure(new ErrorInfo(ex));
         }
         finally
         {
@@ -78,27 +77,34 @@
 
                 // IsSuccessStatusCode is true only for 200 to 299; any other status records the
                 // server's reason phrase as the error, and the body is not parsed.
-                if (response.IsSuccessStatusCode)
+                if (!response.IsSuccessStatusCode)
                 {
-                    var content = AsyncHelpers.RunAndResult<string>(response.Content.ReadAsStringAsync);
-                    // Json.NET also matches property names case-insensitively; fields missing from
-                    // the JSON keep their defaults, for example 0 for Status and null for
-                    // MappingId.
-                    var submission = JsonConvert.DeserializeObject<Submission>(content);
-                    MapItemData(submission);
+                    RecordFailure(new ErrorInfo(response.ReasonPhrase));
+                    return;
                 }
-                else
-                {
-                    TaskMonitoringInfo.ErrorInfo = new ErrorInfo(response.ReasonPhrase);
-                    TaskMonitoringInfo.Status = JobStatus.TerminatedDueToError;
-                }
+
+                var content = AsyncHelpers.RunAndResult<string>(response.Content.ReadAsStringAsync);
+                // Json.NET also matches property names case-insensitively; fields missing from
+                // the JSON keep their defaults, for example 0 for Status and null for
+                // MappingId.
+                var submission = JsonConvert.DeserializeObject<Submission>(content);
+                MapItemData(submission);
             }
         }
         catch (Exception ex)
         {
-            TaskMonitoringInfo.ErrorInfo = new ErrorInfo(ex);
-            TaskMonitoringInfo.Status = JobStatus.TerminatedDueToError;
+            RecordFailure(new ErrorInfo(ex));
         }
+    }
+
+    /// <summary>
+    /// Marks the task as failed. Every error path goes through here, so the error and the
+    /// TerminatedDueToError status are always set together.
+    /// </summary>
+    private void RecordFailure(ErrorInfo errorInfo)
+    {
+        TaskMonitoringInfo.ErrorInfo = errorInfo;
+        TaskMonitoringInfo.Status = JobStatus.TerminatedDueToError;
     }
 
     /// <summary>
